The pending-bill picker builds two text blocks for one summary line and swaps them just to change the colour when bills are over-applied. The summary should be a single element that turns red itself, so its text and styling cannot drift apart.

The summary line exists twice. Both text blocks bind TextProperty to BillSummary and share the same weight and wrapping. One is visible under "!BillsOverApplied", the other under "BillsOverApplied", and the only thing the second adds is its own foreground. Swapping whole controls to change one brush is an awkward way to express state: a later change to the wrapping, weight or text binding has to be made in both places, and each row carries an extra hidden control.

I keep the first block and let a style class carry the state. The block gets one local style that sets the foreground when the class is present, and BindClass ties that class to BillsOverApplied. The other obvious route is to bind Foreground through a converter, but that converter would also have to supply a brush for the normal case, where today no foreground is set and the surrounding colour applies. With the class absent, the setter does not take part, so the normal case remains free of any explicit brush. The style sits on the block itself because the colour matters only here, and Avalonia.Styling has to be imported for Style and Setter.

Take a line where BillsOverApplied is false. At present the first block shows BillSummary without a foreground of its own and the second is hidden; afterwards the single block shows the same text with no class. When the flag becomes true, the first block now hides and the second appears with 0xFFB91C1C; afterwards the same block stays in place, gains the class and takes that same brush. The visibility bindings disappear, since the summary is shown in both states.

A test should find one text block carrying the BillSummary text in a row, flip BillsOverApplied both ways, and check that the red foreground arrives and then goes away again. The block has to be attached to a window for that, because styles apply only there. Any existing test that counts text blocks in the picker would probably need a look.

@@ -15,6 +15,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Styling;
 using Avalonia.VisualTree;
 using ElraTro.Desktop.App.Controls;
 using ElraTro.Desktop.App.ViewModels;
@@ -171,21 +172,14 @@
 
         var summary = new TextBlock { FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
         summary.Bind(TextBlock.TextProperty, new Binding("BillSummary"));
-        // The summary and overSummary blocks show the same BillSummary text. The leading "!"
-        // negates BillsOverApplied, so exactly one of them is visible, and the over-applied one
-        // uses its own foreground.
-        summary.Bind(Visual.IsVisibleProperty, new Binding("!BillsOverApplied"));
+        // Over-applied bills only switch the foreground of the summary, through a class that
+        // follows BillsOverApplied. Without the class the block keeps its inherited foreground.
+        summary.Styles.Add(new Style(x => x.OfType<TextBlock>().Class("over-applied"))
+        {
+            Setters = { new Setter(TextBlock.ForegroundProperty, new ImmutableSolidColorBrush(0xFFB91C1C)) },
+        });
+        summary.BindClass("over-applied", new Binding("BillsOverApplied"), summary);
         pickerBody.Children.Add(summary);
-
-        var overSummary = new TextBlock
-        {
-            FontWeight = FontWeight.SemiBold,
-            TextWrapping = TextWrapping.Wrap,
-            Foreground = new ImmutableSolidColorBrush(0xFFB91C1C),
-        };
-        overSummary.Bind(TextBlock.TextProperty, new Binding("BillSummary"));
-        overSummary.Bind(Visual.IsVisibleProperty, new Binding("BillsOverApplied"));
-        pickerBody.Children.Add(overSummary);
 
         // The root is returned unattached, and the template places it as the item's content.
         return root;
